Mob spawning by depth has two flaws. Spawn points at depth 9 or 10 never create anything: they pass every other check and then go quiet for 15 seconds, leaving a dead band in the world. Points deeper than 13 create two mobs at once, one from the middle set and one from the deep set, so deep areas fill up twice as fast as intended. Every spawn should create exactly one mob, and every depth should belong to exactly one band with its own mob set. Depth 9 and 10 should join the middle band.

Right now the depth choice in `Update` is three independent `if` statements on the same `depth` value. `depth < 9` picks from {0, 1, 2, 3}, `depth > 10` picks from {0, 2, 3, 4}, and `depth > 13` picks from {0, 2, 3, 4, 5}. None of them is an `else`, so the conditions neither cover every integer nor exclude each other. For depths 9 and 10 no branch fires. For depths 14 and up, both of the last two fire. The comment above them says exactly this. The behaviour comes from the shape of the branches, not from any plan for the game.

Here are two example inputs. At y = -19, `(int)(-19 / 2f)` truncates -9.5 to -9, so `depth` is 9. Today nothing is instantiated, yet `spawnTime` is still pushed to `Time.time + 15`, so the point does nothing for another 15 seconds, and it does so on every visit. At y = -29, `depth` is 14. Today one mob comes from the middle set and a second from the deep set, both at the same position and on the same frame. With the new code, y = -19 gives one mob from the middle set and y = -29 gives one mob from the deep set.

The double spawn also weakens the crowding rule. The loop backs off when any "Mob" is within 3 units or when more than 15 exist. Both of those are counted before spawning, so a deep point can take the count from 15 to 17 in one step. It also places two mobs on top of each other right at the point, which is the very overlap the 3-unit check is meant to prevent. With one mob per spawn, the count rises by at most one per point per attempt.

I want the bands written down once, as data, and a single place that maps a depth to its band. I will move the three sets into static readonly `int[]` fields on the class: `shallowMobs`, `middleMobs` and `deepMobs`. A small static `mobsForDepth(int depth)` returns one of them through an if/return chain. Because every path returns, the chain is total by construction, so no depth can fall through and no depth can match twice. `Update` then makes a single `Instantiate(mobs[TeraFunc.rndChoose(pool)], ...)` call. `rndChoose` is already called with an `int[]` built inline, so passing a stored `int[]` of the same type is the same call. That assumes it does not change the array it is given, which is probably true for a pick helper but worth checking.

The code offers an easier fix: turn the last two `if`s into `else if` and lower `depth > 10` to `depth >= 9`. That would close the gap and stop the double spawn. But it would leave the band edges spread across comparisons in the middle of a deeply nested `Update`, where the next person to adjust a band can reopen a gap just as easily. A separate function whose only job is depth-to-pool is easier to read and to test on its own. The bands become: below 9 is shallow, 9 through 13 is middle, above 13 is deep. For depths 11 to 13 and 14 upward the sets are unchanged. Only the gap gets a set, and the deep band loses its extra middle-set mob.

Some things stay as they are. The depth calculation does not change, so positive heights still map the same way. The 40% roll, the 10 to 30 unit distance window, the 10-second warm-up and the 15-second cooldown all stay. The prefab indices are the same numbers, so `mobs` from the map generator still needs at least six entries for deep points, just as it does today. The header comment needs one more sentence saying that each spawn creates one mob from the band's pool. The inline comment about depths 9 and 10 and the double spawn above 13 becomes false, so I will rewrite it.

The test fixture for mobs moves the spawn point to (0, 0, -99). That is depth 0, the shallow band, and well outside the 30-unit window from the player, so it gets the same result as before.

A test should pin the mapping directly through `mobsForDepth`. Depth 8 should give the shallow set, 9, 10 and 13 the middle set, and 14 the deep set. A play-mode check should confirm that a point at y = -29 within range adds exactly one "Mob" per spawn, and that a point at y = -19 adds one mob instead of none.

@@ -1,5 +1,6 @@
 /*
  * Spawns mobs near this point from the map generator's mob list, choosing the prefabs by depth.
+ * Each spawn creates exactly one mob, drawn from the pool of the depth band the point lies in.
  * Nothing spawns before 10 seconds of play, and the player must be between 10 and 30 units away.
  * Spawning backs off for 5 seconds when another mob is within 3 units or more than 15 mobs exist.
  */
@@ -11,6 +12,11 @@
     public float spawnTime;
     public GameObject[] mobs;
     public bool menu = false;
+
+    // Prefab indices into mobs for each depth band, from shallow to deep.
+    static readonly int[] shallowMobs = {0, 1, 2, 3};
+    static readonly int[] middleMobs = {0, 2, 3, 4};
+    static readonly int[] deepMobs = {0, 2, 3, 4, 5};
 
     GameObject ply;
     
@@ -47,21 +53,28 @@
                     if(!(Vector3.Distance(ply.transform.position, transform.position) <= 10))
                     {
                         // Depth is half the height, truncated and made positive: y = -23 gives
-                        // -11, so depth is 11. Depths 9 and 10 spawn nothing. Above 13, both later
-                        // branches fire and create two mobs.
+                        // -11, so depth is 11. Every depth falls in exactly one band, and each
+                        // spawn creates a single mob from that band's pool.
                         var depth = Mathf.Abs((int)(transform.position.y / 2));
+                        var pool = mobsForDepth(depth);
 
-                        if(depth < 9)
-                            Instantiate(mobs[TeraFunc.rndChoose(new[] {0, 1, 2, 3})], transform.position, Quaternion.identity);
-
-                        if(depth > 10)
-                            Instantiate(mobs[TeraFunc.rndChoose(new[] {0,  2, 3, 4})],transform.position, Quaternion.identity);
-
-                        if(depth > 13)
-                            Instantiate(mobs[TeraFunc.rndChoose(new[] {0,  2, 3, 4, 5})], transform.position, Quaternion.identity);
+                        Instantiate(mobs[TeraFunc.rndChoose(pool)], transform.position, Quaternion.identity);
 
                         spawnTime = Time.time + 15;
                     }
         }
     }
+
+    // Maps a depth to the prefab pool of its band: below 9 is shallow, 9 to 13 is the
+    // middle band and anything deeper than 13 is deep. Every depth gets exactly one pool.
+    static int[] mobsForDepth(int depth)
+    {
+        if(depth < 9)
+            return shallowMobs;
+
+        if(depth <= 13)
+            return middleMobs;
+
+        return deepMobs;
+    }
 }
